Complex element entries arrive as a flat set of records tied together only by Id and Pid, and the model does nothing with that tie. Any screen that wants the hierarchy has to work it out alone. Let the model arrange a list of entries into its hierarchy: the top-level entries, each entry's parent and direct children in list order, its full slash-separated name from the top, and all non-group entries beneath it. Entries with a missing parent or a circular parent reference must still appear exactly once. Stored keys and JSON output must stay as they are.

The class is a typed face over a key-value store. Pid reads and writes deSuper, Id reads and writes deId, and the class summary says outright that nothing checks whether a Pid matches any Id. So the parent relation exists as two numbers and nowhere as a structure. Code that wants to show groups with their contents has to index the entries, follow Pid and decide what to do with bad references, and each place that does so can decide differently.

The need is one operation that takes a flat list and gives back the top-level entries with the links filled in. I put it on this class because the rule it applies, Pid points at Id, is this class's own. A separate tree wrapper type would also work, but callers would then unwrap a node to reach Name or Type, and there would be two objects per entry to keep in step. Holding the links on the entry itself is simpler to use.

The links must not go through SetValue. Everything set that way lands in the store under a key, and the store probably feeds saving somewhere in the base class or beyond it. A parent reference there would be an unknown key with an object as its value. So the parent and the child list are ordinary private fields, and the properties over them have no setter.

JSON needs the same care. The header comment says every property carries JsonProperty, which is how the stored values are written. A serialized Parent beside serialized Children would be a reference loop, and the output would also change for whoever reads it. I mark the three new properties JsonIgnore. Whether the base class already makes serialization opt-in still has to be checked, but the attribute is right in both cases. The header sentence about every property needs an exception for these three.

BuildTree works in two passes. The first clears the old links of every listed entry and indexes the entries by Id. The second looks up each Pid and either attaches the entry to what it finds or puts it among the roots. Indexing first means a child may come before its parent in the list. Clearing first means the operation can be run again after a Pid changes without leaving the entry in two branches.

Take three entries in this order: Id 3 with Pid 1 named "Fever", Id 1 with Pid 0 named "Symptoms", and Id 2 with Pid 9 named "Loose". Today the class offers only those numbers, and reading Pid on the first gives 1 with no way to reach "Symptoms". With the new code the returned list holds "Symptoms" and then "Loose", the children of "Symptoms" are just "Fever", and the full name of "Fever" is "Symptoms/Fever". "Loose" becomes a root because no listed entry has Id 9, so it stays in view rather than dropping out.

Zero needs a rule of its own. An entry that has not been saved probably has Id 0, since that is the likely result of GetLong for an absent key. If Pid 0 were looked up like any other value, one unsaved entry in the list would adopt every top-level entry. So Pid 0 always means top level, and the Pid comment says so. Negative values need no rule: they are looked up, and if nothing matches the entry is a root.

Circular references are the dangerous case, because both the full name and the walk over descendants recurse and would never end on a loop. Before attaching, I climb from the candidate parent through the links made so far and refuse if the entry itself is on that path. With Id 1 and Pid 2 followed by Id 2 and Pid 1, the first entry goes under the second. When the second asks for the first as parent, the climb finds it, and it becomes a root. An entry whose Pid equals its own Id is refused on the first step of the same climb. Each such entry still appears once.

That climb costs time proportional to depth for each entry. A dictionary of elements is probably shallow, so I prefer this to a separate marking pass, which would be more code for the same answer. If two entries share an Id, the first one listed collects the children, and both are still placed by their own Pid. I avoid throwing there, because one duplicate would otherwise stop the whole tree from showing.

Sibling order follows the input list. I considered sorting by the Idx property, but I am not sure that number is purely a sort position, and callers who want a given order can sort the list before passing it in. Children is handed out as a read-only view, so the links cannot be altered from outside and fall out of step with Parent.

GetElements collects entries below the current one whose IsType is false, at any depth. It looks beneath non-group entries too, since bad data could hang something there and silently losing it would be worse. Calling it before any tree has been built gives an empty list, just as Parent is null and Children is empty at that point. Setting Pid afterwards changes only the stored number until BuildTree runs again, which the Pid comment also states.

Tests should pin down the three-entry example with the child listed first, the two-entry circle, an entry that is its own parent, and an unsaved entry with Id 0 beside real top-level ones. One more should run BuildTree twice with a changed Pid in between and check that the entry has left its former parent's children. The last should serialize a linked entry and compare the text with that of the same entry unlinked, because unchanged JSON is the promise that existing readers probably depend on most.

@@ -1,20 +1,24 @@
 /*
  * Wraps the key-value store inherited from DictionaryModel in typed properties. Each property
  * reads through a Get helper and writes through SetValue, with both using the same fixed key.
- * Every property carries JsonProperty, so Newtonsoft.Json serializes it under the C# property name
+ * Parent, Children and FullName are the exception: they come from links that BuildTree keeps in
+ * memory, and they are neither stored nor serialized.
+ * Every stored property carries JsonProperty, so Newtonsoft.Json serializes it under the C# name
  * rather than its store key. The two boolean flags and UpdateTime go through custom converters
  * from RenneZa.Common.Converter. UserId alone casts the raw stored object to long?, so it can be
  * null, but the stored object must then be a boxed long or null.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 
 namespace RenneZa.DocView.Models
 {
     /// <summary>
-    /// Id and Pid are plain longs under deId and deSuper. Nothing in this class checks that a Pid
-    /// matches any Id, or validates Type against the codes listed on that property.
+    /// Id and Pid are plain longs under deId and deSuper, and setting them checks nothing. BuildTree
+    /// links a flat list by them and treats a Pid that matches no listed Id as top level. Type is
+    /// not validated against the codes listed on that property.
     /// </summary>
     public class DictDeComplex : RenneZa.Common.Model.DictionaryModel
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Pid is stored under deSuper, separate from Id's deId, so changing one never alters the
-        /// other.
+        /// other. BuildTree takes 0 as top level, and a new value moves the entry in the tree only
+        /// when BuildTree runs again.
         /// </summary>
         [JsonProperty]
         public long Pid { get { return GetLong("deSuper"); } set { SetValue(value, "deSuper"); } }
@@ -106,6 +111,28 @@
         /// </summary>
         [JsonProperty]
         public string HospCode { get { return GetString("deCode"); } set { SetValue(value, "deCode"); } }
+
+        // Set by BuildTree only, and kept outside the key-value store.
+        private DictDeComplex _parent;
+        private readonly List<DictDeComplex> _children = new List<DictDeComplex>();
+
+        /// <summary>
+        /// 上级节点，顶级节点或尚未生成树时为null
+        /// </summary>
+        [JsonIgnore]
+        public DictDeComplex Parent { get { return _parent; } }
+
+        /// <summary>
+        /// 直接下级节点(只读)，顺序与传入BuildTree的列表一致
+        /// </summary>
+        [JsonIgnore]
+        public IList<DictDeComplex> Children { get { return _children.AsReadOnly(); } }
+
+        /// <summary>
+        /// 从顶级节点到当前节点的完整名称，以/分隔
+        /// </summary>
+        [JsonIgnore]
+        public string FullName { get { return _parent == null ? Name : _parent.FullName + "/" + Name; } }
 
         /// <summary>
         /// Forwards to the base constructor and seeds no keys. Until a setter runs, each getter
@@ -115,5 +142,73 @@
             :base()
         {
         }
+
+        /// <summary>
+        /// Links the entries by Pid and Id and returns the top-level ones in list order. An entry is
+        /// top level when its Pid is 0, matches no listed Id, or would close a circle. When several
+        /// entries share an Id, the first one listed receives the children.
+        /// </summary>
+        public static List<DictDeComplex> BuildTree(IEnumerable<DictDeComplex> items)
+        {
+            List<DictDeComplex> nodes = new List<DictDeComplex>(items);
+            Dictionary<long, DictDeComplex> byId = new Dictionary<long, DictDeComplex>();
+            foreach (DictDeComplex node in nodes)
+            {
+                node._parent = null;
+                node._children.Clear();
+                if (!byId.ContainsKey(node.Id))
+                {
+                    byId.Add(node.Id, node);
+                }
+            }
+
+            List<DictDeComplex> roots = new List<DictDeComplex>();
+            foreach (DictDeComplex node in nodes)
+            {
+                DictDeComplex parent;
+                if (node.Pid != 0 && byId.TryGetValue(node.Pid, out parent) && !parent.IsInBranchOf(node))
+                {
+                    node._parent = parent;
+                    parent._children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 获取当前节点下所有层级的非分组节点
+        /// </summary>
+        public List<DictDeComplex> GetElements()
+        {
+            List<DictDeComplex> elements = new List<DictDeComplex>();
+            foreach (DictDeComplex child in _children)
+            {
+                if (!child.IsType)
+                {
+                    elements.Add(child);
+                }
+                elements.AddRange(child.GetElements());
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// True when the given node is this entry or one of its ancestors.
+        /// </summary>
+        private bool IsInBranchOf(DictDeComplex node)
+        {
+            for (DictDeComplex current = this; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
